On the quick-list screen nothing records that the screen is already on its way out. After OnNextScene has asked for a move, a second tap sends another back or change request to the scene manager, an added scene can still be opened, and back input stays on. The player can end up one screen too far back or on the wrong one.

Once OnNextScene has asked to leave, later scene requests and back presses should be ignored until the screen is initialised or given control again. If the request fails with an exception, the screen must stay usable.

OnNextScene is a straight pass-through today. With an empty scene id it calls Manager.Back with result_, otherwise it calls Manager.Change with the id and the attribute. Nothing in the method remembers that it has run, so every call reaches the manager. OnAddScene behaves the same way with Manager.Add. The scene therefore has no idea that it is leaving, although it is the one place where its own transition requests come together.

Back input has a matching gap. enableBack becomes true in OnStartControl and false in OnStopControl, and OnNextScene does not touch it. Between the request to leave and the moment control is stopped, a back press still gets through to OnBackScene, which hands it to the base class unconditionally. How long that interval lasts depends on the manager. If it loads or fades before stopping control, which is probable, the interval is long enough for a second tap.

Take two quick taps, the first calling OnNextScene("detail") and the second calling OnNextScene() with no id. Under the present lines the manager receives Change("detail", null) and then Back(result_). Whether it queues both or lets the later one win, the player has asked for one thing and the manager has been told two. With the new lines the first call marks the scene as leaving and sends Change("detail", null), and the second call returns before it reaches the manager.

The second example is two taps on a close button, so OnNextScene() runs twice. At present that is Back(result_) twice, and if the manager honours both, the player skips the screen they meant to return to. Afterwards there is exactly one Back(result_), with the same result_ passed as before. A following OnAddScene("help") is also dropped, because placing a scene on top of one that is going away makes no sense.

I want the rule in this class and not in whatever calls it. Control is probably the main caller, and it could unhook its buttons after the first tap, but then each handler would have to remember to do so and back input would still need separate care. The scene already owns both enableBack and the calls to the manager, so one flag here, isLeaving_, covers every route that passes through these methods.

Another option the code suggests is calling control_.StopControl() as soon as a departure begins. I decide against it. OnStopControl already forwards to that method, so it would probably run twice for a single departure, and whether Control tolerates that has to be checked first. It would also unhook handlers in the middle of the handler that asked to leave. Refusing the later requests gives the outcome I need without changing when Control is told anything.

Ignoring requests whenever the scene lacks control looks tempting too, since OnStartControl and OnStopControl mark that period clearly. But a screen may well stop its controls first, play a closing movement and only then call OnNextScene. Such a call works today and has to keep working. So the condition is whether a departure has already been requested, not whether control is on. The first OnNextScene call is accepted in either state.

The flag must also be cleared, or a scene object that is used again would refuse to leave for good. I clear it in two lifecycle steps. OnInitScene clears it before control_.OnInit(), so a fresh run starts clean even if the initialisation itself asks to leave. OnStartControl clears it before control_.StartControl(), because being handed control means the scene is active, for instance when the player comes back to it without a new initialisation.

Clearing in OnStopControl would be wrong. That step is probably part of the departure itself, and a late callback from the view could then slip a second request in between the stop and the end of the scene. Keeping the flag set through the stop closes that gap. The cost is a dependence on the manager: if it can refuse a Back or Change silently, without throwing and without handing control over again, the screen would stay locked. I still have to check that it does not do this.

An exception is the failure I can handle here. If Manager.Change throws, say for an id it does not know, the caller today gets the exception and can simply try again. Setting the flag before the call would spoil that, while setting it afterwards would leave the call open to re-entry. So I set it first, and when the call throws I undo the departure and rethrow with a bare throw, which leaves the exception as it was for the caller.

Undoing the departure means giving back input its proper state again, and that is not always true. If OnNextScene is called after control has stopped, back input is already off and must stay off. The same holds if the manager stops control before it throws. I therefore keep hasControl_, set in OnStartControl and cleared in OnStopControl, and restore enableBack from it. Both methods already assign enableBack, so the two values change side by side.

OnBackScene gets its own check even though leaving turns enableBack off. A press that was picked up before the switch could still arrive afterwards, and the check costs very little. I do not let a back press itself mark the scene as leaving. What the base method does with it is not something I want to assume: it may go back at once, or it may only ask the player first, and in that second case a mark would block a legitimate OnNextScene call.

I leave repeated OnAddScene calls alone while no departure is under way. An added scene does not replace this one, and I do not know that control is stopped and started around it. If it is not, blocking a repeat would prevent the player from opening the same overlay a second time. OnAddScene therefore only asks whether the scene is leaving, and it never sets the flag. Both public methods also keep their signatures and their void return, so existing calls compile as they do now.

A test should pin down that two OnNextScene calls in a row produce one manager request, the first one, and that OnAddScene and OnBackScene do nothing after it. It should then call OnStartControl and see that a new request goes through, and do the same with OnInitScene. For the failing case, a throwing manager call should surface its exception, leave back input on if the scene has control and off if it does not, and allow the next request. Two OnAddScene calls without a departure should still both reach the manager.

@@ -1,8 +1,9 @@
 /*
  * Runs the quick-list scene. Each lifecycle step is forwarded to its Control, back input is turned
  * on and off along with control, and the received argument's SCQuick is passed to the Model. Scene
- * changes go through OnNextScene and OnAddScene. When the scene is destroyed, it clears the
- * quick_list UI group that holds this screen's views.
+ * changes go through OnNextScene and OnAddScene. Once OnNextScene has asked to leave, further
+ * scene changes and back input are ignored until the scene is initialised or given control again.
+ * When the scene is destroyed, it clears the quick_list UI group that holds this screen's views.
  */
 using TALVORA.uGUI;
 using UnityEngine;
@@ -29,6 +30,8 @@
         /// </summary>
         public override void OnInitScene()
         {
+            // A fresh run of the scene starts with no departure under way.
+            isLeaving_ = false;
             control_.OnInit();
         }
 
@@ -42,8 +45,12 @@
         /// </summary>
         public override void OnStartControl()
         {
-            // Back input is turned on before the control handlers are wired, and OnStopControl
-            // turns it off again along with them.
+            // Being given control means the scene is active, also when the player returns to it.
+            isLeaving_ = false;
+            hasControl_ = true;
+
+            // Back input is turned on before the control handlers are wired. OnStopControl turns it
+            // off again along with them, and BeginLeave turns it off once the scene is leaving.
             enableBack = true;
             control_.StartControl();
         }
@@ -53,6 +60,7 @@
         /// </summary>
         public override void OnStopControl()
         {
+            hasControl_ = false;
             enableBack = false;
             control_.StopControl();
         }
@@ -70,6 +78,12 @@
         /// </summary>
         public override void OnBackScene()
         {
+            // A press picked up just before back input was turned off can still arrive here.
+            if (isLeaving_)
+            {
+                return;
+            }
+
             base.OnBackScene();
         }
 
@@ -84,15 +98,29 @@
         /// <param name="attr"></param>
         public void OnNextScene(string sceneId = null, Attribute attr = null)
         {
-            // If no scene id is given, this goes back and passes result_. Otherwise it changes to
-            // the named scene with the given attribute.
-            if (string.IsNullOrEmpty(sceneId))
+            // Only the first request to leave is passed on.
+            if (!BeginLeave())
             {
-                Peltevex.Sys.Scene.Manager.Back(result_);
+                return;
             }
-            else
+
+            try
             {
-                Peltevex.Sys.Scene.Manager.Change(sceneId, attr);
+                // If no scene id is given, this goes back and passes result_. Otherwise it changes
+                // to the named scene with the given attribute.
+                if (string.IsNullOrEmpty(sceneId))
+                {
+                    Peltevex.Sys.Scene.Manager.Back(result_);
+                }
+                else
+                {
+                    Peltevex.Sys.Scene.Manager.Change(sceneId, attr);
+                }
+            }
+            catch
+            {
+                CancelLeave();
+                throw;
             }
         }
 
@@ -103,6 +131,12 @@
         /// <param name="arg"></param>
         public void OnAddScene(string sceneId, object arg = null)
         {
+            // Nothing is put on top of a scene that is already going away.
+            if (isLeaving_)
+            {
+                return;
+            }
+
             // Adds the named scene with its argument instead of changing away from this one.
             Peltevex.Sys.Scene.Manager.Add(sceneId, arg);
         }
@@ -121,6 +155,32 @@
             model_.Initialize(arg.quick);
         }
 
+        /// <summary>
+        /// 画面を離れる要求を受け付ける
+        /// </summary>
+        /// <returns>false if the scene is already leaving</returns>
+        private bool BeginLeave()
+        {
+            if (isLeaving_)
+            {
+                return false;
+            }
+
+            isLeaving_ = true;
+            enableBack = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 画面を離れる要求を取り消す
+        /// </summary>
+        private void CancelLeave()
+        {
+            // Back input only returns if the scene still has control.
+            isLeaving_ = false;
+            enableBack = hasControl_;
+        }
+
         //------------
         private Control control_;
         /// <summary>
@@ -129,5 +189,9 @@
         /// </summary>
         private Model model_;
         private Result result_;
+        // True from the first accepted OnNextScene until the next initialisation or start of control.
+        private bool isLeaving_;
+        // True between OnStartControl and OnStopControl.
+        private bool hasControl_;
     }
 }
